The weapon status window's enchant list is fragile and sometimes wrong. It assumes the master data always gives at least one entry per cell and that every entry is a number. A shorter list or a blank entry throws while the window is opening. When the first slot is empty but a later slot holds an enchant, the window shows "なし" next to a real enchant. Enchants can also appear with a hidden cell between them. The list should show the weapon's known enchants from the top, in slot order. It should show "なし" only when there are none, and never fail on odd master data.

Today CreateEnchantList starts by writing "なし" into the first cell and hiding cells 1 and 2 by fixed index. It then fetches the enchant strings through e.GetEnchants and asks GoodsDatabase.GetEnchants for the matching master rows. It walks every cell index and runs int.Parse on enchants[i]. Whenever the parsed id is in the dictionary with a non-null row, it writes the name into cell i and activates that cell. Cell i is always tied to slot i, and nothing ever clears the "なし" in cell 0 unless slot 0 itself resolves.

That layout causes three separate problems. The first is the one the existing comment already warns about. int.Parse throws on a non-numeric entry, and enchants[i] throws IndexOutOfRange if the array is shorter than enchantSkillCells. Either exception escapes from setInfomationMstData before OpenAnime runs, so the window never finishes opening. The second is a contradiction on screen. With slot 0 empty and slot 1 filled, cell 0 keeps "なし" and cell 1 shows a real enchant. The third is a gap. With slots 0 and 2 filled, cell 1 stays hidden between them, so the visible order depends on which slot the master data happened to use.

Take two concrete inputs, assuming 101 and 205 are real enchant ids and 0 is the usual empty-slot value that the master never contains (probably, since the dictionary lookup is how the current loop already tells empty from filled). For {"0","205","0"}, the current code shows "なし" in cell 0 and the name for 205 in cell 1. For {"101"}, it writes the name for 101 into cell 0 and then throws when i reaches 1. For {"101","","205"}, it throws a FormatException on the blank entry.

What I want is a simple rule. First, collect the names of the enchants the master data knows, in slot order, skipping anything that does not resolve. If that list is empty, show "なし" in the first cell only. Otherwise, fill the cells from the top with the names and hide the rest. Under that rule, {"0","205","0"} shows the 205 name in cell 0 and hides cells 1 and 2. {"101"} shows the 101 name in cell 0 and hides the others. {"101","","205"} shows 101 then 205 in cells 0 and 1 and hides cell 2. A weapon with nothing resolvable, such as {"0","0","0"}, still shows "なし" in cell 0 and hides the others, exactly as today.

One alternative the code suggests is to keep the slot-to-cell mapping and only guard the parse and the index. That removes the exceptions but keeps both display problems, so it is not enough. Another is to keep positions and hide cell 0 whenever any later slot resolves. That avoids the contradiction but still leaves a visible hole when the middle slot is empty. Packing the names from the top is the only one of the three that gives a clean list in every case. Nothing else in this class cares which cell a given enchant lands in. Elsewhere in the program these cells are described as the three enchant slots of Equipment.GetEnchants, but that describes their count, not a positional contract the window relies on.

I am splitting the work into small pieces so that CreateEnchantList reads as the rule itself. HideEnchantCells deactivates every cell by looping over enchantSkillCells.Length instead of naming indices 1 and 2. The window then no longer silently assumes exactly three cells. If the prefab ever gains a fourth cell, it is hidden and filled like the others rather than left in whatever state the prefab had. ShowNoEnchant writes the empty label into cell 0 and activates it. CollectEnchantNames does the master lookup and returns the ordered names. TryParseEnchantId turns one raw entry into an id or reports failure.

The parsing uses int.TryParse on the trimmed string and treats null or empty as "no id", so a malformed entry is skipped instead of thrown. I declare the out variable separately rather than inline, because the rest of the file uses plain C# and older Unity compilers may not accept inline out declarations. The dictionary lookup switches from ContainsKey plus two indexer reads to TryGetValue. The null check on the row stays, so a key mapped to null is still treated as missing, just as the present condition does.

CollectEnchantNames stops as soon as it has as many names as there are cells. Entries beyond that are ignored, which matches today's behaviour, since the current loop never reads past enchantSkillCells.Length. This keeps the fill loop in CreateEnchantList safe, because names.Count can never exceed the number of cells. If GetEnchants returns null or an empty array, I return an empty list without calling GoodsDatabase.GetEnchants. I also treat a null dictionary from that call as "nothing known". Both cases end up at "なし" instead of a NullReferenceException, which fits the same goal of never failing on odd data.

The "なし" literal moves into a const, NoEnchantLabel, next to the other private state, so the text is stated once. The text itself does not change. The Japanese comments in the method keep their style. The old "fill with なし" step becomes "hide all first", because that is what now happens before the data is read.

There is one behavioural detail around cell 0. Today cell 0 is never deactivated, so it is always visible. In the new flow it is deactivated by HideEnchantCells and then reactivated either by ShowNoEnchant or by the fill loop, since the loop always starts at index 0 when any name exists. So whenever there is at least one cell, cell 0 ends up visible, either with "なし" or with the first enchant name. Observable visibility of the first cell is therefore unchanged. ShowNoEnchant also returns early when there are no cells, instead of indexing into an empty array.

No caller has to change. Open still calls setInfomationMstData, which still calls CreateEnchantList(w). ItemStatus only creates this window from a prefab and calls Close on it, and none of the lock handling, Close, or the public members are touched. The enchantText prefab field stays unused as it is today, and I do not remove it. The only change a user notices is in the enchant cells themselves: packed order, no "なし" next to a real enchant, and no exception on short or malformed master data.

The doc comment over CreateEnchantList currently says the method "defaults to なし in the first cell and hides the other two" and that the loop shows each enchant found. That stops being accurate, so I am rewriting it to describe the packing rule, the skipped entries, the "なし" case and the ignored overflow. The inline comment about int.Parse throwing goes away with the code it described.

A test should pin down the mapping from the enchant array to the cell states. For {"0","0","0"}, the expectation is "なし" in cell 0 and cells 1 and 2 inactive. {"0","205","0"} should give the 205 name in cell 0 with the rest inactive. {"101","0","205"} should give 101 and 205 in cells 0 and 1, with cell 2 inactive. {"101"} must not throw and should show only 101. {"101","","abc"} must not throw and should show only 101. A null enchant array should show "なし". An array longer than the cells with every entry valid should fill all cells and ignore the extra. Reopening the window for a weapon with fewer enchants after one with more should leave no stale cell active, because every cell is hidden at the start of each fill.

@@ -43,6 +43,9 @@
 
 	bool isLock;
 	bool isInitLock;
+
+	// エンチャントが無い時の表示
+	const string NoEnchantLabel = "なし";
 
 	void Start()
 	{
@@ -100,33 +103,49 @@
 	}
 
 	/// <summary>
-	/// Defaults to "なし" in the first cell and hides the other two. The loop then shows each enchant
-	/// found in the master data.
+	/// Fills the cells from the top with the enchants known to the master data, in slot order.
+	/// Empty, non-numeric or unknown entries are skipped, so no gap is left between cells.
+	/// When nothing resolves, the first cell shows "なし" and the others are hidden.
+	/// Entries beyond the number of cells are ignored.
 	/// </summary>
 	void CreateEnchantList(Equipment e)
 	{
-		//スキル欄を”なし”で埋める
-		enchantSkillCells[0].SetInformation("なし");
-		enchantSkillCells[1].gameObject.SetActive(false);
-		enchantSkillCells[2].gameObject.SetActive(false);
+		//スキル欄を一旦すべて隠す
+		HideEnchantCells();
 
 		//マスターデータへ問い合わせ
 		string[] enchants = e.GetEnchants;
-		//エンチャントマスタ
-		Dictionary<int, mst_Enchant> mstEnchants = GoodsDatabase.GetEnchants(enchants);
+		List<string> names = CollectEnchantNames(enchants);
 
 		//エンチャントスキル情報の表示
+		if(names.Count == 0)
+		{
+			ShowNoEnchant();
+			return;
+		}
+		for(int i = 0; i < names.Count; i++)
+		{
+			enchantSkillCells[i].SetInformation(names[i]);
+			enchantSkillCells[i].gameObject.SetActive(true);
+		}
+	}
+
+	void HideEnchantCells()
+	{
 		for(int i = 0; i < enchantSkillCells.Length; i++)
 		{
-			// int.Parse throws on a non-numeric entry. enchants needs at least as many entries as
-			// there are cells.
-			int id = int.Parse(enchants[i]);
-			if(mstEnchants.ContainsKey(id) && mstEnchants[id] != null)
-			{
-				enchantSkillCells[i].SetInformation(mstEnchants[id].name);
-				enchantSkillCells[i].gameObject.SetActive(true);
-			}
-		}
+			enchantSkillCells[i].gameObject.SetActive(false);
+		}
+	}
+
+	void ShowNoEnchant()
+	{
+		if(enchantSkillCells.Length == 0)
+		{
+			return;
+		}
+		enchantSkillCells[0].SetInformation(NoEnchantLabel);
+		enchantSkillCells[0].gameObject.SetActive(true);
 	}
 
 	// ロックボタン
@@ -154,4 +173,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of the enchants the master data knows, in slot order, at most one per cell.
+	/// </summary>
+	List<string> CollectEnchantNames(string[] enchants)
+	{
+		List<string> names = new List<string>();
+		if(enchants == null || enchants.Length == 0)
+		{
+			return names;
+		}
+
+		//エンチャントマスタ
+		Dictionary<int, mst_Enchant> mstEnchants = GoodsDatabase.GetEnchants(enchants);
+		if(mstEnchants == null)
+		{
+			return names;
+		}
+
+		for(int i = 0; i < enchants.Length && names.Count < enchantSkillCells.Length; i++)
+		{
+			int id;
+			if(!TryParseEnchantId(enchants[i], out id))
+			{
+				continue;
+			}
+			mst_Enchant mstEnchant;
+			if(mstEnchants.TryGetValue(id, out mstEnchant) && mstEnchant != null)
+			{
+				names.Add(mstEnchant.name);
+			}
+		}
+		return names;
+	}
+
+	bool TryParseEnchantId(string value, out int id)
+	{
+		id = 0;
+		if(string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		return int.TryParse(value.Trim(), out id);
+	}
+
 }
